The decimal data scan pulls every row of the file back to the client, page by page, even when only a handful of rows hold damaged packed or zoned bytes. On a large file nearly all of that traffic is healthy data that is decoded and thrown away.

We want to be able to ask the database for just the rows whose numeric fields look wrong, and to find out beforehand how many rows the file has and how many look suspicious. The full scan must stay the default and produce the same SQL as today. Client-side decoding keeps the final say.

The scan statement selects the relative record number plus the HEX of the numeric fields, orders by RRN(a), and pages with OFFSET and FETCH FIRST. There is no WHERE between the table name and the ORDER BY, so paging to the end returns every row in the file. For a diagnosis that looks for damage, which is normally rare, this is the expensive way round: the useful result is a few rows and the cost is the whole file.

The catalog service calls ScanSql with the count of rows read so far as the offset and then passes each row's hex to CheckRow. That split is sound, and I want to keep it. What is missing is a way to have the server discard rows that are plainly fine before they travel.

The raw material is already in the statement. HEX of a packed field is a run of digit nibbles ending in a sign nibble, and HEX of a zoned field alternates zone and digit, with the sign carried in the last zone. Both are shapes that SQL can compare as text, without the database ever having to interpret the damaged decimal as a number, which is exactly the operation to avoid here.

The obvious tool for a shape is a regular expression. I prefer not to use REGEXP_LIKE, because on this platform it leans on an optional component of the operating system, and a diagnostic tool should work on a plain installation. TRANSLATE, REPEAT and LENGTH are ordinary built-in functions and are enough. Turning digits 0 to 8 into 9 leaves a text that a healthy field can match in only three ways, one for each sign C, D or F.

Take a packed value whose hex is 00000012345D. Translation gives 99999999999D. The hex is twelve characters long, so the expected body is eleven nines, and with the D sign the two texts are equal: the row is not suspicious. Under the present statement that row is fetched; with the filter on, it stays on the server unless another numeric field of the same row is wrong.

Now take 40404040, which is what EBCDIC blanks look like inside a numeric field. It translates to 99999999. For a packed field the accepted texts are seven nines followed by C, D or F; for a zoned field they are F9F9F9 followed by C9, D9 or F9. Neither list contains eight nines, so the row comes back in both cases, and CheckRow receives the same hex it would have received from a full scan.

The condition is deliberately strict. It accepts only the signs C, D and F, and for zoned data it wants an F zone on every byte but the last. The client decoder probably tolerates more than that, for example the alternative signs A, B or E. Strictness is the safe side: a row flagged without need costs a little traffic, while a row let through in error would be damage the user never hears about.

That is why CheckRow stays the judge and its logic does not move. A row selected by the filter may well leave CheckRow with no errors, and its comment should say so, or a later reader will take the two disagreeing for a bug. The one assumption left to check is the opposite direction, that the decoder rejects nothing the condition considers healthy. Digits 0 to 9 with C, D or F are the regular forms, so it probably holds, but a test should fix it.

Null values need no special branch. HEX of a null is null, the NOT IN comparison is then unknown, and an unknown condition selects nothing. With several numeric fields the conditions are joined with OR, so one null field does not hide a damaged neighbour: unknown OR true is still true.

Once only suspicious rows come back, the number of rows read no longer says how large the file is. A user who sees three rows cannot tell whether three or three million were examined. So a companion statement returns both figures, the total from COUNT(*) and the suspicious ones from a COUNT over a CASE built with the very same condition. Sharing the condition matters, since two hand-kept copies would drift apart and the count would stop matching the rows.

Both statements are meaningless for a file without packed or zoned fields. The scan already raises an InvalidOperationException with the Dia.SinNumericos text in that case, and the count should do the same rather than build a CASE with an empty condition. I move that check into a small private method that both use, keeping the exception type, the text key and its argument as they are.

For the scan itself I add a trailing optional argument that is off by default. Existing calls with five arguments compile unchanged and get the same text, because the WHERE is only written when the option is requested and the pieces on either side of it are the same. The alternative, always filtering, would silently change what the rows-read figure means for the current caller.

Paging needs a word of care. With the filter on, OFFSET counts suspicious rows and not file rows, so advancing by the number of rows received still walks the whole result. But if rows are repaired between one page and the next, they drop out of the filtered set and later rows move up, so a caller must finish scanning before it fixes anything. That belongs in the comment on the method, since nothing in the statement can prevent it.

The tests should pin the default text first, with no WHERE in it, then the filtered text for one packed and one zoned field, including the OR between them and the position before ORDER BY. The count needs its text checked with both aliases, plus the exception for a file without numeric fields. String tests cannot prove that the condition behaves on real damaged bytes, so it also has to be run once against an actual file containing blanks in a packed and in a zoned field.

@@ -13,6 +13,15 @@
     /// <summary>Alias de la columna RRN en los volcados y SCAN.</summary>
     public const string RrnColumn = "ODBRRN";
 
+    /// <summary>Alias del total de filas del fichero en el recuento del SCAN.</summary>
+    public const string TotalColumn = "ODBTOT";
+
+    /// <summary>Alias del número de filas sospechosas en el recuento del SCAN.</summary>
+    public const string SuspectColumn = "ODBSUS";
+
+    /// <summary>Signos que el filtro de sospechosas da por buenos.</summary>
+    private const string RegularSigns = "CDF";
+
     /// <summary>Alias de la columna hex del campo <paramref name="index"/>.</summary>
     public static string ColumnAlias(int index)
         => "ODBD" + index.ToString("000", CultureInfo.InvariantCulture);
@@ -25,20 +34,54 @@
     }
 
     /// <summary>
+    /// Condición SQL que se cumple si los bytes del campo no tienen la forma regular de un decimal:
+    /// dígitos 0-9, signo C, D o F y, en zoned, zona F en todos los bytes menos el último.
+    /// Compara el HEX como texto, sin interpretar el número. Con NULL no se cumple.
+    /// </summary>
+    private static string SuspectCondition(EditableField field)
+    {
+        bool packed = field.DataType == Db2DataType.Packed;
+        string hex = $"HEX(a.{Db2Identifier.Quote(field.Name)})";
+
+        // Con todos los dígitos convertidos en 9 solo queda una forma correcta por signo.
+        string shape = $"TRANSLATE({hex}, '999999999', '012345678')";
+        string body = packed
+            ? $"REPEAT('9', LENGTH({hex}) - 1)"
+            : $"REPEAT('F9', LENGTH({hex}) / 2 - 1)";
+        string lastDigit = packed ? string.Empty : "9";
+
+        var regular = RegularSigns.Select(sign => $"{body} CONCAT '{sign}{lastDigit}'");
+        return $"{shape} NOT IN ({string.Join(", ", regular)})";
+    }
+
+    /// <summary>Condición de fila sospechosa: basta con que lo sea un campo numérico.</summary>
+    private static string SuspectFilter(IReadOnlyList<EditableField> fields)
+        => string.Join(" OR ", fields.Where(IsPackedOrZoned).Select(f => SuspectCondition(f)));
+
+    /// <summary>Falla si no hay ningún campo packed o zoned que examinar.</summary>
+    private static void RequireNumeric(string library, string file, IReadOnlyList<EditableField> fields)
+    {
+        if (!fields.Where(IsPackedOrZoned).Any())
+        {
+            throw new InvalidOperationException(Textos.T("Dia.SinNumericos", library + "/" + file));
+        }
+    }
+
+    /// <summary>
     /// SCAN con HEX de cada campo numérico, para decodificar los valores desde SQL.
+    /// Con <paramref name="onlySuspects"/> solo devuelve las filas con algún campo de forma
+    /// irregular. En ese caso <paramref name="offset"/> cuenta filas sospechosas, no filas del
+    /// fichero: hay que terminar el SCAN antes de corregir, o las páginas se desplazan.
     /// </summary>
     public static string ScanSql(
-        string library, string file, IReadOnlyList<EditableField> fields, long offset, int fetch)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(library);
-        ArgumentException.ThrowIfNullOrWhiteSpace(file);
-        ArgumentNullException.ThrowIfNull(fields);
-
-        bool any = fields.Where(IsPackedOrZoned).Any();
-        if (!any)
-        {
-            throw new InvalidOperationException(Textos.T("Dia.SinNumericos", library + "/" + file));
-        }
+        string library, string file, IReadOnlyList<EditableField> fields, long offset, int fetch,
+        bool onlySuspects = false)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(library);
+        ArgumentException.ThrowIfNullOrWhiteSpace(file);
+        ArgumentNullException.ThrowIfNull(fields);
+
+        RequireNumeric(library, file, fields);
 
         var sb = new StringBuilder("SELECT RRN(a) AS ").Append(RrnColumn);
         for (int i = 0; i < fields.Count; i++)
@@ -50,15 +93,22 @@
             sb.Append(", HEX(a.").Append(Db2Identifier.Quote(fields[i].Name))
               .Append(") AS ").Append(ColumnAlias(i));
         }
-        sb.Append(" FROM ").Append(Db2Identifier.QualifyAndQuote(library, file)).Append(" a")
-          .Append(" ORDER BY RRN(a)")
+        sb.Append(" FROM ").Append(Db2Identifier.QualifyAndQuote(library, file)).Append(" a");
+        if (onlySuspects)
+        {
+            sb.Append(" WHERE ").Append(SuspectFilter(fields));
+        }
+        sb.Append(" ORDER BY RRN(a)")
           .Append(" OFFSET ").Append(offset.ToString(CultureInfo.InvariantCulture))
           .Append(" ROWS FETCH FIRST ").Append(fetch.ToString(CultureInfo.InvariantCulture))
           .Append(" ROWS ONLY FOR READ ONLY WITH NC");
         return sb.ToString();
     }
 
-    /// <summary>Decodifica cada campo numérico de la fila y reporta los inválidos.</summary>
+    /// <summary>
+    /// Decodifica cada campo numérico de la fila y reporta los inválidos. Es quien decide: el
+    /// filtro de sospechosas del SCAN es más estricto, y una fila suya puede no dar errores aquí.
+    /// </summary>
     public static IReadOnlyList<DecimalError> CheckRow(
         IReadOnlyList<EditableField> fields, long rrn, IReadOnlyDictionary<int, string> hexByField)
     {
@@ -87,6 +137,23 @@
             }
         }
         return errors;
+    }
+
+    /// <summary>
+    /// El recuento del SCAN: total de filas del fichero y cuántas son sospechosas, con la misma
+    /// condición que filtra <see cref="ScanSql"/>.
+    /// </summary>
+    public static string ScanCountSql(string library, string file, IReadOnlyList<EditableField> fields)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(library);
+        ArgumentException.ThrowIfNullOrWhiteSpace(file);
+        ArgumentNullException.ThrowIfNull(fields);
+
+        RequireNumeric(library, file, fields);
+
+        return $"SELECT COUNT(*) AS {TotalColumn}, " +
+               $"COUNT(CASE WHEN {SuspectFilter(fields)} THEN 1 END) AS {SuspectColumn} " +
+               $"FROM {Db2Identifier.QualifyAndQuote(library, file)} a FOR READ ONLY WITH NC";
     }
 
     /// <summary>
